A field cannot be returned to its unset state. getValue falls back to its default only when the value stream is empty, but nothing truncates that stream except writing a new value. A blob can only be emptied through the raw BlobStream. On a writable database that may create a blob chain for a field that never had one. Callers need a supported way to empty the value, the blob or both while keeping the node, and a cheap way to ask whether either holds data. A read-only database should refuse only when there is actually something to clear.

A field has two kinds of content. The typed value lives in a chain-backed value stream. The optional blob lives in a separate disk stream. The doc comment on getValue states the rule for reads: an empty value stream returns defaultValue without consulting a format provider. "Unset" is therefore a real state of a field, and it is what a freshly created field is in. Once a value has been written, though, the class gives no way back to that state.

The only way to reach it today is to take ValueStream and truncate it by hand. Storing a "null" or default value through setValue does not do the same job. The provider chosen for T writes its own encoding of that value, which is probably not zero bytes. The field then still counts as set, and getValue returns whatever the provider decodes rather than the caller's defaultValue.

Here is an example. A string field holds "abc". Today, getValue<string>("none") returns "abc". After setValue<string>(null) it returns the provider's decoding of its encoded null, not "none", unless that provider happens to write nothing. With the new ClearValue, the stream length drops to 0, and getValue<string>("none") returns "none" because the empty-stream rule applies again.

The blob side has a sharper problem. The doc comment on BlobStreamLength explains that it reports 0 without calling LoadBlobStream, because in writable mode LoadBlobStream would allocate a chain just to measure it. Any caller who wants to empty the blob through the BlobStream getter probably pays exactly that cost when the field has no blob at all. A chain gets allocated and recorded on the node only so that it can be truncated to nothing. A clear operation must not create storage.

I add three operations. ClearValue empties the value stream. ClearBlob empties the blob stream. Clear does both. I also add two read-only properties, HasValue and HasBlob, because "does this field hold anything" is the question a caller asks right before deciding to clear. Today the caller can only answer it by comparing ValueStreamLength and BlobStreamLength with zero.

I considered a different approach: have these operations free the chains and reset the node's data and blob chain ids to 0. That would reclaim space. However, it would leave other Field objects holding stale stream references, since those objects share the handle's stream state. It would also depend on kernel operations for releasing chains that this class never calls. Truncating to zero keeps every existing reference valid. For the value stream, the ChainStream wraps the handle's shared KernelStreamReference, so the new length is seen by every Field over that handle. The blob stream instance is shared through the handle as well, so the truncation is visible everywhere too. The chains stay allocated. I document that in ClearValue's comment.

ClearValue follows the same pattern as the rest of the class. It locks SyncRoot, calls CheckDeleted, and returns early when ValueStreamLength is already below 1. Otherwise it sets Position to 0 and calls SetLength(0) on ValueStream. That is the same truncation setValue performs before writing, so I am not relying on any new behaviour of the stream. Rewinding before truncating also leaves the position at 0 for the next write.

ClearBlob relies on BlobStreamLength for its early exit. That property already handles three cases without allocating: the stream is loaded, the handle holds a stream, or the node has a blob chain. It returns 0 when no chain exists. When it returns something above 0, it has necessarily loaded blobStream through one of its branches. ClearBlob can therefore truncate the private blobStream field directly, without going through LoadBlobStream again. I leave a short comment saying so, because that invariant is not obvious at the call site.

Read-only databases need care. On a read-only database the value stream may be a ReadOnlyEmptyStream, and the blob may be one too. Calling SetLength on those would probably fail in some stream-specific way. I add a private CheckWritable helper next to CheckDeleted. It throws InvalidOperationException with a French message, in keeping with the other messages in the class, when Database.ReadOnly is true. The helper runs only after the early exits. Clearing an already empty field on a read-only database is therefore a harmless no-op, and the caller gets a clear exception only when data would really be lost. I chose InvalidOperationException because the class already uses it for the other "not allowed in this state" case, renaming the default field.

Clear needs one more guard so that it never stops halfway. Suppose it called ClearValue and then ClearBlob on a read-only database. It would throw during the first call that finds data, each call having checked emptiness only for its own stream. The logic is easier to reason about if Clear first asks whether either stream has data. If so, it calls CheckWritable once and only then delegates to the two methods. Because Monitor locks are reentrant, the nested lock (SyncRoot) calls inside ClearValue and ClearBlob are safe.

HasValue and HasBlob are thin wrappers. They lock, call CheckDeleted, and compare the existing length properties with 0. HasBlob inherits the non-allocating behaviour of BlobStreamLength. I extend that property's doc comment to say HasBlob and ClearBlob depend on it, so a later change to BlobStreamLength does not quietly start allocating chains through these paths. I also update the getValue comment to mention ClearValue as a second way to reach the default, and the file header to describe the new clearing members and their read-only rule.

Nothing that exists today changes. Database constructs Field with the same three arguments. It reads field.Deleted and field.NodeId and passes the field to DeleteField, and none of those members is touched. setValue, getValue, the stream properties, the length properties and Name all keep their behaviour and exceptions. Clearing deliberately does not delete the node: Delete and Database.DeleteField remain the only way to remove a field, and after clearing, the field still exists under its name.

For tests, I want several cases pinned down. Writing a string, calling ClearValue, then calling getValue with a default should return that default, and HasValue should go from true to false. Writing bytes to the blob and calling ClearBlob should bring BlobStreamLength to 0 and HasBlob to false. On a writable database, a field that never had a blob should still report no blob chain after ClearBlob and after Clear, which proves nothing was allocated. On a read-only database, clearing an empty field should succeed silently, while clearing a field with data should throw InvalidOperationException and leave both lengths unchanged. Finally, a second Field object over the same node should observe the cleared value and blob, and every new member should throw ObjectDisposedException once the field has been deleted.

@@ -4,6 +4,8 @@
  * constructor, while the blob stream is opened only on first access. Members that touch the node
  * lock the kernel database's SyncRoot and, apart from Deleted, throw ObjectDisposedException once
  * the kernel handle is marked deleted.
+ * ClearValue, ClearBlob and Clear return a field to its unset state without deleting the node;
+ * on a read-only database they throw only when there is actually something to clear.
  */
 #region
 
@@ -78,6 +80,16 @@
 		{
 			if (KernelField.Handle.Deleted)
 				throw new ObjectDisposedException("L'entrée a été supprimée");
+		}
+
+		/// <summary>
+		/// Guards the clearing members: truncating a stream requires a database opened for
+		/// writing. Called only once it is known that there is data to remove.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (Database.ReadOnly)
+				throw new InvalidOperationException("La base de données est en lecture seule");
 		}
 
 		/// <summary>
@@ -215,8 +227,8 @@
 
 		/// <summary>
 		/// An empty value stream returns defaultValue without consulting a provider, so a field
-		/// never written reads as the default; otherwise the stream is rewound and the provider's
-		/// result is cast to T.
+		/// never written, or emptied by ClearValue, reads as the default; otherwise the stream is
+		/// rewound and the provider's result is cast to T.
 		/// </summary>
 		public T getValue<T>(T defaultValue = default(T))
 		{
@@ -232,6 +244,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field to its unset state: the value stream is truncated to zero so that
+		/// getValue yields its defaultValue again. The data chain stays allocated on the node and
+		/// every Field over the same handle sees the empty stream. A field that is already empty is
+		/// left untouched, even on a read-only database; otherwise a read-only database makes the
+		/// call throw before anything is truncated.
+		/// </summary>
+		public void ClearValue()
+		{
+			lock (SyncRoot)
+			{
+				CheckDeleted();
+				if (ValueStreamLength < 1)
+					return;
+
+				CheckWritable();
+				ValueStream.Position = 0;
+				ValueStream.SetLength(0);
+			}
+		}
+
 		public Stream ValueStream
 		{
 			get
@@ -273,8 +306,25 @@
 		}
 
 		/// <summary>
+		/// True when the value stream holds at least one byte, that is when getValue would consult
+		/// a format provider instead of returning its defaultValue.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					CheckDeleted();
+					return ValueStreamLength > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reports 0 when no blob chain exists without calling LoadBlobStream, which in writable
-		/// mode would allocate a chain just to measure it.
+		/// mode would allocate a chain just to measure it. HasBlob and ClearBlob rely on this to
+		/// inspect a field without giving it a blob chain.
 		/// </summary>
 		public long BlobStreamLength
 		{
@@ -304,6 +354,60 @@
 						return blobStream.Length;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the blob holds at least one byte. A field with no blob chain reports false
+		/// without one being allocated.
+		/// </summary>
+		public bool HasBlob
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					CheckDeleted();
+					return BlobStreamLength > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Truncates the blob to zero bytes. A field without a blob chain is never given one just
+		/// to be emptied, and an empty blob is left untouched even on a read-only database;
+		/// otherwise a read-only database makes the call throw before anything is truncated.
+		/// </summary>
+		public void ClearBlob()
+		{
+			lock (SyncRoot)
+			{
+				CheckDeleted();
+				if (BlobStreamLength < 1)
+					return;
+
+				CheckWritable();
+				// A non-zero length means BlobStreamLength has already loaded blobStream.
+				blobStream.Position = 0;
+				blobStream.SetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Empties both the value and the blob while keeping the node. The read-only check is made
+		/// once, before either stream is touched, so the call never stops halfway.
+		/// </summary>
+		public void Clear()
+		{
+			lock (SyncRoot)
+			{
+				CheckDeleted();
+				if (ValueStreamLength < 1 && BlobStreamLength < 1)
+					return;
+
+				CheckWritable();
+				ClearValue();
+				ClearBlob();
 			}
 		}
 
